The log waits in the asset tests poll by reading the whole log file on every attempt. Each poll builds an array and then a list of every line, only to throw away the lines that were already there before the test. As the shared logs grow during a test run, each poll costs more. Polling should keep only the new lines.

ReadLines calls File.ReadAllLines and then ToList, so every call allocates an array holding every line of the file and then a list that copies it. The S4 wait calls it inside ServiceFixture.Wait and then applies Skip(logged). The S5 register check also applies Skip(logged). In both places the earlier lines are read, stored twice and then dropped. Because the fixture is shared by the collection, ScatsAssets.log and ASSET_MANAGER.log keep growing across tests, and the S4 wait can run that full copy many times before five ADD lines appear.

I want ReadLines to take an optional number of lines to skip, defaulting to 0, and to stream the file with File.ReadLines(path).Skip(skip).ToList(). The skipped lines are still read from disk, but they are never held in an array or copied into a list. Only the lines after the mark are stored. The two Skip(logged) call sites pass logged to ReadLines instead. The other callers keep the default and still get every line. I could cache the line count between polls and reopen the file at an offset, but that would need state across Wait calls, and it would break when a file is rewritten. A skip count keeps the helper stateless, just as it is now.

File.ReadLines is lazy. It throws FileNotFoundException when it is called, but an IOException can also come while the lines are being enumerated. Both the call and the ToList stay inside the try, so a missing or locked file still counts as empty and the waits keep polling. If a file is shorter than the skip count, Skip returns an empty list, which is the same result Skip(logged) gives today. The comment in ReadLines needs updating, because it names File.ReadAllLines.

For example, say ScatsAssets.log holds 400 lines when logged is taken and 406 lines after the frame. Today each poll builds a 406-element array, then a 406-element list, and then returns a 6-element list. With the skip count, each poll returns the same 6-element list and stores nothing else. The checks get exactly the same lines as before.

@@ -148,7 +148,7 @@
             var sent = WaitSent(assetManager, RequestType.Add, expected).Select(a => a.ExternalId).Where(id => id.Contains("110"));
             Assert.Equal(expected.OrderBy(id => id), sent.OrderBy(id => id));
             // Five lines, not six, are awaited, because the station id 110-1-5 has no -110- in it.
-            var log = ServiceFixture.Wait(() => ReadLines(assetsLog).Skip(logged).ToList(), lines => lines.Count(l => l.Contains(" ADD ") && l.Contains("-110-")) >= 5);
+            var log = ServiceFixture.Wait(() => ReadLines(assetsLog, logged), lines => lines.Count(l => l.Contains(" ADD ") && l.Contains("-110-")) >= 5);
             // Each id must appear in an ADD line between spaces, so a longer id cannot match a
             // shorter one.
             Assert.All(expected, id => Assert.Contains(log, l => l.Contains(" ADD ") && l.Contains(" " + id + " ")));
@@ -222,7 +222,7 @@
             // Region and subsystem come from the region details and the site list, so they must
             // read 2 and 3.
             Assert.Equal((2, 3), (Convert.ToInt32(add.GetParameter("SCATS_REGION")), Convert.ToInt32(add.GetParameter("SCATS_SUB_SYSTEM"))));
-            Assert.Contains(ReadLines(registerLog).Skip(logged), l => l.Contains("Add TLC 120 "));
+            Assert.Contains(ReadLines(registerLog, logged), l => l.Contains("Add TLC 120 "));
         }
 
         private static bool IsRequest(ScatsMessageContainer request, MessageType type, int site)
@@ -303,13 +303,15 @@
             return ServiceFixture.Wait(() => ReadLines(fixture.Config.LogPath + "ScatsSites.log"), match);
         }
 
-        private static List<string> ReadLines(string path)
+        private static List<string> ReadLines(string path, int skip = 0)
         {
             try
             {
-                // File.ReadAllLines throws IOException, or a type derived from it such as
-                // FileNotFoundException, while the file is missing or locked.
-                return File.ReadAllLines(path).ToList();
+                // File.ReadLines streams the file, so the first skip lines are passed over without
+                // being kept; it throws IOException, or a type derived from it such as
+                // FileNotFoundException, while the file is missing or locked, either on opening
+                // or while the lines are read, so the enumeration stays inside the try.
+                return File.ReadLines(path).Skip(skip).ToList();
             }
             catch (IOException)
             {
